Tearing the managers down is only partial today. Clearing the factory destroys the two loaders, but LoginUtil and ResourceManager stay on the root object, and the next Setup reuses them with whatever state they held. A test or a "log out and start over" path cannot get a clean set of managers without removing those components by hand. I want an opt-in full clear that also removes LoginUtil and ResourceManager, works even after a plain clear has already run, and lets the next Setup start from fresh components. The existing parameterless clear must behave exactly as it does now.

Setup attaches four components to the root GameObject: LevelLoader, WWWLoader, LoginUtil and ResourceManager. It looks each one up first and adds it only if the root lacks it. Clear destroys only mLevelLoader and mWWWLoader with Object.DestroyImmediate, nulls those two references and the Lua and network manager references, and resets m_isSetUp. The comments on Setup and Clear say outright that this is intended: LoginUtil and ResourceManager survive on the root, mLoginUtil keeps its reference, and Setup's lookups find and reuse them rather than adding duplicates.

That makes sense for the normal restart inside StartUp, but it leaves no way to get a truly clean slate. Whatever a LoginUtil holds from the previous session, and whatever a ResourceManager has accumulated, carries over into the next Setup. The test suite already calls ManagerFactory.Instance.Clear() between cases, and for resource tests in particular a ResourceManager that lives on across Clear is exactly the component one would want gone. Today the only way to get that is for the caller to reach into the root object and destroy the components itself, which duplicates knowledge this class owns.

What I want is an overload, Clear(bool includePersistent). The parameterless Clear stays and simply forwards to Clear(false), so StartUp, the tests and the Lua binding keep calling the same method with the same effect. I prefer an overload to a default parameter because the Lua wrapper calls obj.Clear() with no arguments and the binding layer probably resolves methods by exact signature; an overload keeps that call site unchanged and leaves the old method in place. The bool overload will not be visible to Lua until the wrapper is regenerated, which is fine since nothing in Lua needs it yet.

The loader part of the new Clear keeps the current logic exactly, but wrapped in an if (m_isSetUp) block instead of an early return. That difference matters for the new flag. With an early return, a sequence of Clear() followed by Clear(true) would do nothing on the second call, because the first already reset m_isSetUp, and LoginUtil and ResourceManager would stay put. Since a plain Clear is what StartUp does on shutdown, a full clear issued afterwards has to work regardless of the flag. So the persistent part runs whenever includePersistent is true, independent of m_isSetUp.

For the persistent part I add a private ClearPersistent helper. For each of the two components it takes the stored static reference; if that is null, and the root is present, it falls back to GetComponent on mRootGameObject. The fallback covers the case where Setup never ran in this process but the root already carries the components, and the case where the static reference was lost. Comparisons use Unity's overloaded null check on UnityEngine.Object, so a destroyed root or a destroyed component counts as null and no call is made on a dead object. Only a live component is passed to Object.DestroyImmediate, and afterwards the static field is set to null.

DestroyImmediate rather than Destroy follows the same reasoning the Clear comment gives for the loaders: a Setup in the same frame must see the components gone, otherwise its GetComponent lookups would find components that are only scheduled for destruction and Setup would reuse them. With immediate destruction, Setup after Clear(true) takes the AddComponent branch for all four components.

LoginMgr is the one caller-visible change in behaviour, and only under the new flag. After a full clear mLoginUtil is null, so LoginMgr returns null until the next Setup. After a plain Clear it still returns the surviving component, as today. I document that on LoginMgr so nobody is surprised.

To make this concrete: after Setup, calling Clear() today destroys the two loaders, LoginMgr returns the same LoginUtil instance as before, and a following Setup finds LoginUtil and ResourceManager by lookup and reuses them. Under the new code Clear() does precisely the same thing, because it runs Clear(false). Calling Clear(true) after Setup destroys all four components, LoginMgr returns null, and a following Setup adds a new LoginUtil, so LoginMgr then returns a different instance than before the clear.

The second example is the ordering case. Today, Clear() followed by a hypothetical attempt to remove the remaining managers through Clear has no path at all, and the second Clear() returns at once because m_isSetUp is false. Under the new code, Clear() followed by Clear(true) skips the loader block on the second call, since the flag is already false, and then destroys LoginUtil and ResourceManager through ClearPersistent. Calling Clear(true) twice is also harmless: the second call finds both references null, finds nothing on the root, and destroys nothing.

One edge case is a reassigned RootGameObject. If a caller changes the root between Setup and Clear(true), the stored references still point to the components on the old root, and those are what get destroyed; components that might exist on the new root are not touched in that case. I think that is the right priority, since the stored references are what this class actually handed out, and switching roots in between is not something the current callers do.

Nothing else in the class needs to change. Update, LateUpdate and FixedUpdate do not use mLoginUtil or mResourceManager, so their behaviour and their dependence on Setup stay as they are. Setup already copes with missing components through its lookup-then-add pattern, so it needs no logic change, only a corrected comment: the claim that after Clear the two components are still on the root is now true only of a plain Clear. The file header and the Clear summary get the same correction.

A test should pin down three things. First, after Setup and Clear(), the root still has LoginUtil and ResourceManager and LoginMgr returns the same instance, which guards the unchanged default. Second, after Setup and Clear(true), the root has none of the four components and LoginMgr returns null, and after another Setup LoginMgr returns a new non-null instance. Third, Clear() followed by Clear(true) still removes LoginUtil and ResourceManager, which covers the path that an early return would have blocked.

I also want a test to confirm that calling Clear(true) before any Setup does not throw when the root is set but bare, and that it removes the components when they were attached by hand. Both follow from the helper's null checks, but they are the cases most likely to regress if someone later reintroduces an early return at the top of the overload.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that wires the game's managers onto one root GameObject and forwards
  * per-frame updates to them. RootGameObject must be assigned before Setup, which adds each loader
- * component only if the root lacks it and runs at most once until Clear resets the flag. The
- * manager references are static; Update, LateUpdate and FixedUpdate depend on Setup having filled
- * them.
+ * component only if the root lacks it and runs at most once until Clear resets the flag. A plain
+ * Clear keeps LoginUtil and ResourceManager on the root; Clear(true) removes them as well, so the
+ * next Setup starts from fresh components. The manager references are static; Update, LateUpdate
+ * and FixedUpdate depend on Setup having filled them.
  */
 using UnityEngine;
 using LuaInterface;
@@ -65,8 +66,9 @@
         }
 
 
-        // After Clear, LoginUtil and ResourceManager are still on the root, so these lookups reuse
-        // them instead of adding duplicates.
+        // After a plain Clear, LoginUtil and ResourceManager are still on the root, so these
+        // lookups reuse them instead of adding duplicates. After Clear(true) they are gone and
+        // the lookups fall through to AddComponent.
         mLevelLoader = mRootGameObject.GetComponent<LevelLoader>();
         if (null == mLevelLoader)
         {
@@ -99,27 +101,75 @@
 
     /// <summary>
     /// Destroys only the two loaders, at once, so a Setup in the same frame adds new ones;
-    /// LoginUtil stays on the root object and mLoginUtil keeps its reference.
+    /// LoginUtil and ResourceManager stay on the root object and mLoginUtil keeps its reference.
+    /// Same as Clear(false).
     /// </summary>
     public void Clear()
     {
-        if (!m_isSetUp)
-            return;
-
-        Object.DestroyImmediate(mLevelLoader);
-        mLevelLoader = null;
-
-        Object.DestroyImmediate(mWWWLoader);
-        mWWWLoader = null;
-
-        mLuaManager = null;
-        mNetworkManager = null;
-        m_isSetUp = false;
+        Clear(false);
     }
 
+    /// <summary>
+    /// Destroys the two loaders as Clear does, if Setup has run. With includePersistent, it also
+    /// destroys LoginUtil and ResourceManager at once, even when Setup has not run or a plain
+    /// Clear came first, so the next Setup adds fresh ones.
+    /// </summary>
+    public void Clear(bool includePersistent)
+    {
+        if (m_isSetUp)
+        {
+            Object.DestroyImmediate(mLevelLoader);
+            mLevelLoader = null;
+
+            Object.DestroyImmediate(mWWWLoader);
+            mWWWLoader = null;
+
+            mLuaManager = null;
+            mNetworkManager = null;
+            m_isSetUp = false;
+        }
+
+        if (includePersistent)
+        {
+            ClearPersistent();
+        }
+    }
+
+    /// <summary>
+    /// Returns null after Clear(true) until the next Setup; a plain Clear keeps the reference.
+    /// </summary>
     public LoginUtil LoginMgr()
     {
         return mLoginUtil;
+    }
+
+    /// <summary>
+    /// Destroys LoginUtil and ResourceManager at once, using the stored references or, if those
+    /// are empty, the components found on the root object.
+    /// </summary>
+    private void ClearPersistent()
+    {
+        LoginUtil loginUtil = mLoginUtil;
+        if (null == loginUtil && null != mRootGameObject)
+        {
+            loginUtil = mRootGameObject.GetComponent<LoginUtil>();
+        }
+        if (null != loginUtil)
+        {
+            Object.DestroyImmediate(loginUtil);
+        }
+        mLoginUtil = null;
+
+        ResourceManager resourceManager = mResourceManager;
+        if (null == resourceManager && null != mRootGameObject)
+        {
+            resourceManager = mRootGameObject.GetComponent<ResourceManager>();
+        }
+        if (null != resourceManager)
+        {
+            Object.DestroyImmediate(resourceManager);
+        }
+        mResourceManager = null;
     }
 
     public void Update()
